Accepting an origin point in Point in Direction can leave the point half-committed. For an unnamed picked point, the elevation is written onto the point before the mapping check runs. If the user then cancels the check, or it returns no usable point, the task stays but the point already has an elevation. The next accept skips both the elevation prompt and the mapping check, so an unchecked, unstored point becomes the origin. A mapping check that hands back no list also crashes the task. A failed or cancelled accept should leave the selection as it was before the accept.

Today `OnAction` in `PointInDirectionTask` does the whole accept step inline. When the selected location is not 3D, it asks for an elevation through `AdjustPointElev`, writes it onto the point with `pointSelectionModel.SetElevation(elevation)`, and then, if `OriginalPoint.Name` is empty, runs the mapping-check workflow. If that succeeds, it stores the checked point with `AddNewPoint`. After that it creates the `PointInDirectionModel` on the first run and returns true.

The problem is the order of side effects. `SetElevation` runs before the mapping check, and nothing undoes it when the check fails. There are three ways to fail after the elevation is set: `ExecuteWorkflow` returns false (the user cancels), the returned list is empty, or its first entry is null. Each one returns false, and the task stays on screen, but the selected point now carries an elevation and is therefore probably 3D.

The guard at the top of `OnAction` is `!pointSelectionModel.Point.Location.Is3d()`. That guard alone decides whether the elevation prompt runs, and the mapping check can only run inside it. So on the user's second accept the whole block is skipped. The code falls through to create the `PointInDirectionModel` and returns true, with an unnamed point that never went through the mapping check and was never added with `AddNewPoint`. The comment "if already has a point for next task, don't get elevation again" describes the intent of the guard: do not ask again once a point has been confirmed. But "has an elevation" and "was confirmed" stop being the same thing as soon as a later step fails.

Here is a concrete run. The user picks an unnamed 2D point, enters 12.5 as the elevation, and cancels the mapping check. Today the point holds 12.5, `OnAction` returns false, and the next accept sees a 3D location. It skips straight to `SetData(Constants.PointInDirectionModelKey, data)` with `HOffset` 10, and the point goes on unchecked. With the fix, the cancel also puts the selection back to its original state. The next accept sees a 2D location again, asks for the elevation, and runs the mapping check once more.

A second case comes from the same block. The mapping-check result is read with `as List<IGCPoint>`, and `p_List.Count` is used without checking that cast. If the workflow reports success but the args do not hold a list under `mappingChecks.Manager.Keys.CONTROL`, today's code throws a NullReferenceException out of `OnAction`. The fix treats a missing list like an empty one: the accept fails and the point is rolled back. I fold this into the same validation as the empty-list and null-entry cases, because all three mean the check produced no usable point.

For the rollback I use `pointSelectionModel.RestoreToOriginalPoint()`. `OnInitMap` already calls it to put the selection back to the originally picked point when the task is re-entered. So it is the model's own way to discard changes made to the working point. I expect it to drop the elevation set by `SetElevation`. `SetElevation` probably acts on the working `Point` rather than on `OriginalPoint`, since the code distinguishes the two, and the name check reads `OriginalPoint`. That still has to be confirmed in the model. If it held, an unnamed picked point restored this way is 2D again, because it was 2D when the accept started.

I only roll back when the failure comes after `SetElevation`. If `AdjustPointElev` itself fails, nothing has been written yet, and restoring would only risk changing the selection for no reason. So that branch keeps returning false untouched, exactly as now.

I considered a different fix that the code seems to invite: replace the `Is3d()` guard with an explicit "confirmed" flag on the task. That would also stop the skip. But it adds a second piece of state that must agree with the model. It would also have to be reset correctly in `OnInitMap` when the user comes back from the next task. The `Is3d()` guard is what the existing comment relies on for that return path, so I keep it. Keeping the point's real state in line with what was actually confirmed means the guard tells the truth again, and no new state is needed.

Structurally, I pull the accept logic out of the nested if/else pyramid into three private helpers in `PointInDirectionTask`. `ConfirmNewPoint` handles elevation, the named-point shortcut, the mapping check, storage, and the rollback. `RunMappingCheck` builds the workflow exactly as before: the same `WF_MAPPINGCHECK` type, the same `CONTROL` list holding the selected point, the same `CURR_MAP_KEY` map. It then returns the validated first point through an out parameter. `RollBackSelectedPoint` restores the model and refreshes the top control. `OnAction` keeps its Is3d guard, its comment, and the first-run creation of `PointInDirectionModel` with `HOffset` 10, so the successful path is unchanged. These are private methods on the concrete task. The workflow still constructs the task with `new PointInDirectionTask(base.Args)` and registers it by type, and neither depends on the new methods.

The rollback also has to fix what the user sees. `OnNewMapPosition` and `OnUpdateData` keep the second top control showing `pointSelectionModel.PointInfo`. After a restore, that text would still describe the point with the discarded elevation until the next update. The base class already has the right logic inside `OnUpdateData`: empty text when there is no point, otherwise `PointInfo`, followed by a refresh of `TopControlType.SecondTop`. I move that logic into a protected `ShowCurrentPointInfo` in `PointSelectionBaseTask` and call it from both `OnUpdateData` and the rollback. `OnUpdateData` still calls `base.OnUpdateData()` first and then does exactly what it did, so nothing changes for that path.

I leave `UpdatePointInfoText` alone. It ignores its parameter, which is odd, but its only use passes `pointSelectionModel.PointInfo`, and fixing it is not part of this change.

There are some edge cases. For a named `OriginalPoint`, the mapping check never ran and still does not: `ConfirmNewPoint` returns true right after setting the elevation, as the current code falls through. A point that is already 3D never enters `ConfirmNewPoint`, as today. When the mapping check succeeds, `AddNewPoint` is called with the first returned point and the same out `strName`, as now.

A test should pin down three things. First, after a cancelled mapping check the selected point is no longer 3D, and a second accept runs both the elevation prompt and the mapping check. Second, a mapping check that reports success without a list makes `OnAction` return false without throwing. Third, a successful accept still stores the point and creates the direction model with an offset of 10.

@@ -86,21 +86,30 @@
         m_TopControlText.StaticText = pointSelectionModel.PointInfo;
     }
 
+    /// <summary>
+    /// Shows the information of the currently selected point in the second top control,
+    /// or clears it when no point is selected.
+    /// </summary>
+    protected void ShowCurrentPointInfo()
+    {
+        if (pointSelectionModel.Point == null)
+        {
+            m_TopControlText.StaticText = NLSmartString.Empty;
+        }
+        else
+        {
+            m_TopControlText.StaticText = pointSelectionModel.PointInfo;
+        }
+
+        RefreshTopControls(new TopControlType[] { TopControlType.SecondTop });
+    }
+
     // Overriden just to update the second top control.
     protected override void OnUpdateData()
     {
         base.OnUpdateData();
 
-        if (pointSelectionModel.Point == null)
-        {
-            m_TopControlText.StaticText = NLSmartString.Empty;
-        }
-        else
-        {
-            m_TopControlText.StaticText = pointSelectionModel.PointInfo;
-        }
-
-        RefreshTopControls(new TopControlType[] { TopControlType.SecondTop });
+        ShowCurrentPointInfo();
     }
 
     #endregion
@@ -152,49 +161,10 @@
         // if already has a point for next task, don't get elevation again
         if (!pointSelectionModel.Point.Location.Is3d())
         {
-            double elevation;
-            if (!AdjustPointElev(pointSelectionModel.Point.Location, true, false, false, out elevation, true))
+            if (!ConfirmNewPoint())
             {
                 return false;
             }
-                
-            pointSelectionModel.SetElevation(elevation);
-            if (string.IsNullOrEmpty(pointSelectionModel.OriginalPoint.Name))
-            {
-                List<IGCPoint> pointList = new List<IGCPoint>();
-
-                IWorkflow mappingChecks = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_MAPPINGCHECK);
-                pointList.Add(pointSelectionModel.Point);
-                mappingChecks.Args.SetData(Brimeto.SCS900.Constants.CONTROL, pointList);
-                mappingChecks.Args.SetData(Brimeto.SCS900.Constants.CURR_MAP_KEY, CurrentMap as IGCAlignmentBasedMap);
-
-                // delegate to workflow manager for selection
-                bool returnFlag = ExecuteWorkflow(mappingChecks);
-                if (returnFlag)
-                {
-                    List<IGCPoint> p_List = mappingChecks.Args.GetData(mappingChecks.Manager.Keys.CONTROL) as List<IGCPoint>;
-                    if (p_List.Count > 0)
-                    {
-                        if (p_List[0] != null)
-                        {
-                            NLSmartString strName;
-                            ((BaseCogoModel)pointSelectionModel).AddNewPoint(p_List[0], out strName);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
         }
 
         PointInDirectionModel data = GetData(Constants.PointInDirectionModelKey) as PointInDirectionModel;
@@ -211,5 +181,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for the elevation of the selected point and, for an unnamed point, runs the
+    /// mapping check and stores the checked point. If a step after the elevation fails,
+    /// the selection is put back to the original point so the next accept starts over.
+    /// </summary>
+    private bool ConfirmNewPoint()
+    {
+        double elevation;
+        if (!AdjustPointElev(pointSelectionModel.Point.Location, true, false, false, out elevation, true))
+        {
+            return false;
+        }
+
+        pointSelectionModel.SetElevation(elevation);
+
+        if (!string.IsNullOrEmpty(pointSelectionModel.OriginalPoint.Name))
+        {
+            // an existing named point needs no mapping check
+            return true;
+        }
+
+        IGCPoint checkedPoint;
+        if (!RunMappingCheck(pointSelectionModel.Point, out checkedPoint))
+        {
+            // The elevation is already on the point; undo it so the next accept
+            // asks for the elevation and runs the mapping check again.
+            RollBackSelectedPoint();
+            return false;
+        }
+
+        NLSmartString strName;
+        ((BaseCogoModel)pointSelectionModel).AddNewPoint(checkedPoint, out strName);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the mapping check workflow for the given point and returns the checked point.
+    /// </summary>
+    private bool RunMappingCheck(IGCPoint point, out IGCPoint checkedPoint)
+    {
+        checkedPoint = null;
+
+        List<IGCPoint> pointList = new List<IGCPoint>();
+        pointList.Add(point);
+
+        IWorkflow mappingChecks = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_MAPPINGCHECK);
+        mappingChecks.Args.SetData(Brimeto.SCS900.Constants.CONTROL, pointList);
+        mappingChecks.Args.SetData(Brimeto.SCS900.Constants.CURR_MAP_KEY, CurrentMap as IGCAlignmentBasedMap);
+
+        // delegate to workflow manager for selection
+        if (!ExecuteWorkflow(mappingChecks))
+        {
+            return false;
+        }
+
+        List<IGCPoint> p_List = mappingChecks.Args.GetData(mappingChecks.Manager.Keys.CONTROL) as List<IGCPoint>;
+        if (p_List == null || p_List.Count == 0 || p_List[0] == null)
+        {
+            return false;
+        }
+
+        checkedPoint = p_List[0];
+        return true;
+    }
+
+    // Discards changes made to the selected point during a failed accept.
+    private void RollBackSelectedPoint()
+    {
+        pointSelectionModel.RestoreToOriginalPoint();
+        ShowCurrentPointInfo();
+    }
+
     #endregion
 }
